The space gun sound takes the shot position and the player's world matrix but ignores both, so every shot sounds dead centre. Shots should be panned towards the side of the player they come from, so the player can hear where the fire comes from.

PlaySpaceGunFire receives gunFirePos and playerWorldMaxtrix, then discards them and calls PlaySoundEffect("Sound/buttetslimeball"). PlaySoundEffect calls the parameterless SoundEffect.Play, which always plays centred. The caller already does the work of supplying a position and a frame, but the sound carries no sense of direction. The other per-effect methods have no position to work with, so this is the one place where directional audio can be added without touching any caller.

I transform gunFirePos into the player's local space with the inverse of playerWorldMaxtrix. Then I take the normalised X component, clamped to -1..1, as the pan for SoundEffect.Play(volume, pitch, pan). I am not using the full 3D path with AudioEmitter and AudioListener. That path needs a tracked SoundEffectInstance per shot plus Apply3D. The per-effect methods are deliberately fire-and-forget, and rapid gunfire has to keep overlapping. A pan value gives the left/right cue while keeping that behaviour. I assume gunFirePos is a world position and the matrix is the player's world transform, which the parameter names strongly suggest. This still has to be checked against the caller.

PlaySoundEffect gains an overload that takes a pan. The existing one-argument version forwards to it with pan 0 and full volume, which matches the parameterless Play, so every other effect sounds as it does today. The IsSoundEnabled gate and the KeyNotFoundException for an unknown name stay in the shared overload. I update its doc comment so that it still describes the behaviour. There are two edge cases. A shot at the player's own position has zero distance, so its pan stays 0. A singular world matrix can make Invert produce NaN, so the NaN check falls back to 0 rather than passing NaN into Play.

Take an identity world matrix as an example. A shot at (3, 0, 4) has local position (3, 0, 4) and distance 5. Today its pan is 0; with the new code it is 0.6, leaning right. A shot at (0, 0, -5), straight ahead, gives pan 0 both today and after. A test should pin those two values, the zero-distance case, and that PlayJumpSound still plays unpanned.

@@ -273,7 +273,15 @@
 
         public void PlaySpaceGunFire(Vector3 gunFirePos, Matrix playerWorldMaxtrix)
         {
-            PlaySoundEffect("Sound/buttetslimeball");
+            // Pans the shot towards the side of the player it was fired from.
+            Vector3 localPos = Vector3.Transform(gunFirePos, Matrix.Invert(playerWorldMaxtrix));
+            float distance = localPos.Length();
+            float pan = 0f;
+            if (distance > 0.0001f && !float.IsNaN(distance))
+            {
+                pan = MathHelper.Clamp(localPos.X / distance, -1f, 1f);
+            }
+            PlaySoundEffect("Sound/buttetslimeball", pan);
         }
 
         public void PlayInjuredSound()
@@ -314,18 +322,27 @@
         public void PlayButtonRatchetSound()
         {
             PlaySoundEffect("Sound/ratchet");
+        }
+
+        /// <summary>
+        /// Plays the effect centred, at full volume.
+        /// </summary>
+        private void PlaySoundEffect(string sound)
+        {
+            PlaySoundEffect(sound, 0f);
         }
 
         /// <summary>
         /// Shared by the per-effect methods and does nothing while sound is disabled. The indexer
         /// throws KeyNotFoundException for a name the constructor did not load. SoundEffect.Play
-        /// starts an untracked playback on each call, so quick repeats overlap.
-        /// </summary>
-        private void PlaySoundEffect(string sound)
+        /// starts an untracked playback on each call, so quick repeats overlap. Pan runs from -1
+        /// (left) to 1 (right).
+        /// </summary>
+        private void PlaySoundEffect(string sound, float pan)
         {
             if (OptionsManager.IsSoundEnabled)
             {
-                Sounds[sound].Play();
+                Sounds[sound].Play(1f, 0f, pan);
             }
         }
 
